The FIT import breaks on large payrolls. The steps that prepare the employees, add their fixed concepts and read their incapacity days each send the whole employee list in one statement, one parameter per employee. SQL Server refuses a request with more than 2,100 parameters, so a period with a few thousand employees cannot be imported at all. These three steps should work for any number of employees, inside the same transaction and with the same totals and days as a single pass would give. Imports that already fit must behave exactly as they do now.

PrepararEmpleadosAsync and AltaConceptosFijosAsync each hand their complete `ids` list to a single ExecuteAsync, and IncapacidadesPeriodoAsync passes the same kind of list to DiasConTarjetaIncapacidadAsync. Dapper does not send a List<int> as one value. It expands the list into one parameter per element, so the size of the request grows with the number of employees. SQL Server caps a request at 2,100 parameters, and nothing in these three methods keeps the list under that cap.

Take 2,500 distinct employees. PrepararEmpleadosAsync now builds a request with 2,501 parameters, the period plus one per id, and the server rejects it. With 12 concepts, AltaConceptosFijosAsync reaches 2,513. The incapacity read probably fails the same way, since it receives the same sort of list, though that depends on how DiasConTarjetaIncapacidadAsync uses it. The import prepares the employees inside its transaction, so a failure there means the period cannot be imported, and running it again does not help.

The remedy is to walk the list in lots of 1,000 employees. I prefer a round number well below the cap to one that just fits, because the period and the concept list share the same request. With 1,000 ids there is room for over a thousand concepts, far more than a list of fixed concepts should ever hold, so I leave `conceptos` whole and repeat it in each lot. For the 2,500 employees the lots hold 1,000, 1,000 and 500, which gives requests of 1,001, 1,001 and 501 parameters for the preparation, and 1,013, 1,013 and 513 for the fixed concepts with those 12.

The alternatives are heavier. A table-valued parameter or a temporary table would remove the cap altogether, but it needs a type in the database or different text in the ImportFitSql statements, and those are shared constants that I would rather not touch for this. Making the controller split its lists would work too, but the cap is a matter of how the data layer talks to the server, and each caller would have to remember it. Splitting inside these methods keeps the signatures, and the existing calls compile unchanged.

Duplicates need care. In a single statement, an id that appears twice in an IN list normally matches its rows once. If the list is simply cut, the two appearances can land in different lots and the employee is handled twice, which for the fixed concepts could mean duplicate rows. So a list that has to be split goes through Distinct first. With 1,200 ids where 57 sits at positions 3 and 1,150, a plain cut puts 57 in both lots; with Distinct there are 1,199 ids, in lots of 1,000 and 199, and 57 is only in the first.

A list of 1,000 or fewer takes none of that path. It passes through as the same object in a single lot, repeats included, so 40 employees produce the same one request as today. An empty list also yields one empty lot instead of no lots. That matters because the statement still runs now when `ids` is empty, and I do not want to decide here that it has nothing else to do for the period.

The two writes share one loop that receives the transaction and adds up the affected rows, so the returned int keeps its meaning as a total. Every lot runs on the same `cn` and `tx`, one after another, so splitting adds no commit point: if the second lot fails, the first is still pending in the caller's transaction. The read gathers its days into a list and returns them all together. For a split list the days come lot by lot, so any ordering across the whole set is no longer guaranteed; the import probably looks days up by employee and date, but that is worth confirming.

One assumption has to be checked against the SQL itself: each statement must treat employees independently. If one of them acted on everybody outside the list, with a NOT IN for example, running it per lot would undo the work of the other lots. The parameter names and the purpose of the three steps suggest a plain selection by employee, so I expect this to hold.

I make the splitting function public, like the other helper that needs no connection, so a test can pin it without a database. The cases worth fixing are an empty list giving one empty lot, exactly 1,000 ids coming back as one untouched lot, 1,001 distinct ids giving 1,000 and 1, and the 1,200 with a repeat giving 1,199 ids in total. An integration test with more than 2,100 employees would then cover the three methods themselves.

@@ -4,6 +4,10 @@
  * (period state, employees and incident types by code, concepts by type and number, clearing the
  * import, inserting incidents, summing movements, incapacity days and types); the rest runs the
  * statements of ImportFitSql, which are not in the source, with the values as parameters.
+ *
+ * The steps that take a list of employees (preparing them, their fixed concepts, their incapacity
+ * days) run in lots, since each employee is one parameter and SQL Server limits them per request.
+ * Each statement must therefore treat every employee on its own, never "all but the ones listed".
  */
 using System.Data;
 using Dapper;
@@ -12,6 +16,12 @@
 
 public static class ImportFitDatos
 {
+    /// <summary>
+    /// Empleados por sentencia. Dapper manda un parámetro por elemento de la lista y SQL Server admite
+    /// 2100 por petición; el margen que queda es para el periodo y los conceptos.
+    /// </summary>
+    private const int EmpleadosPorLote = 1000;
+
     /// <summary>¿El periodo de pago está bloqueado (cerrado)?</summary>
     public static async Task<bool> PeriodoCerradoAsync(IDbConnection cn, int idPeriodo)
     {
@@ -52,14 +62,27 @@
     public static Task BorrarImportacionAsync(IDbConnection cn, int idPeriodo, IDbTransaction tx) =>
         PrenominaDatos.LimpiarImportadoAsync(cn, tx, idPeriodo);
 
+    /// <summary>Prepara a los empleados en el periodo, por lotes; devuelve el total de filas afectadas.</summary>
     public static Task<int> PrepararEmpleadosAsync(IDbConnection cn, IDbTransaction tx, int idPeriodo, List<int> ids) =>
-        cn.ExecuteAsync(ImportFitSql.PrepararEmpleados, new { p = idPeriodo, ids }, tx);
+        EjecutarPorLotesAsync(cn, tx, ImportFitSql.PrepararEmpleados, ids,
+            lote => new { p = idPeriodo, ids = lote });
 
+    /// <summary>Da de alta los conceptos fijos, por lotes de empleados; cada lote lleva todos los conceptos.</summary>
     public static Task<int> AltaConceptosFijosAsync(IDbConnection cn, IDbTransaction tx, int idPeriodo, List<int> ids, List<int> conceptos) =>
-        cn.ExecuteAsync(ImportFitSql.AltaConceptosFijos, new { p = idPeriodo, ids, conceptos }, tx);
+        EjecutarPorLotesAsync(cn, tx, ImportFitSql.AltaConceptosFijos, ids,
+            lote => new { p = idPeriodo, ids = lote, conceptos });
 
-    public static async Task<IEnumerable<(int, DateTime)>> IncapacidadesPeriodoAsync(IDbConnection cn, IDbTransaction tx, int idPeriodo, List<int> ids) =>
-        (await PrenominaDatos.DiasConTarjetaIncapacidadAsync(cn, tx, idPeriodo, ids)).Select(x => (x.EmpleadoId, x.Dia));
+    /// <summary>Días con incapacidad (empleado, día) del periodo, leídos por lotes y en el orden de los lotes.</summary>
+    public static async Task<IEnumerable<(int, DateTime)>> IncapacidadesPeriodoAsync(IDbConnection cn, IDbTransaction tx, int idPeriodo, List<int> ids)
+    {
+        var dias = new List<(int, DateTime)>();
+        foreach (var lote in LotesDeEmpleados(ids))
+        {
+            var leidos = await PrenominaDatos.DiasConTarjetaIncapacidadAsync(cn, tx, idPeriodo, lote);
+            dias.AddRange(leidos.Select(x => (x.EmpleadoId, x.Dia)));
+        }
+        return dias;
+    }
 
     public static Task<IEnumerable<int>> IncidenciasIncapacidadAsync(IDbConnection cn, IDbTransaction tx) =>
         PrenominaDatos.TiposIncapacidadAsync(cn, tx);
@@ -82,4 +105,22 @@
 
     public static Task<int> RegistrarImportacionAsync(IDbConnection ecp, int idCierre, string usuario, int idPeriodo, string resumen) =>
         ecp.ExecuteAsync(ImportFitSql.RegistrarImportacion, new { id = idCierre, u = usuario, p = idPeriodo, r = resumen });
+
+    /// <summary>
+    /// Reparte los empleados en lotes. La lista que cabe en un lote pasa tal cual, también vacía;
+    /// la que no cabe va sin repetidos, para que ningún empleado caiga en dos lotes.
+    /// </summary>
+    public static List<List<int>> LotesDeEmpleados(List<int> ids) =>
+        ids.Count <= EmpleadosPorLote
+            ? new List<List<int>> { ids }
+            : ids.Distinct().Chunk(EmpleadosPorLote).Select(lote => lote.ToList()).ToList();
+
+    /// <summary>Ejecuta la sentencia lote a lote en la misma transacción y suma las filas afectadas.</summary>
+    private static async Task<int> EjecutarPorLotesAsync(IDbConnection cn, IDbTransaction tx, string sql, List<int> ids, Func<List<int>, object> parametros)
+    {
+        var filas = 0;
+        foreach (var lote in LotesDeEmpleados(ids))
+            filas += await cn.ExecuteAsync(sql, parametros(lote), tx);
+        return filas;
+    }
 }
